When the chat part prefabs are not loaded, `Chat_MsgItemGenerator.Generate` drops the message and logs one fixed sentence. It does not say which view lost it, whether loading ever began, or which prefabs are missing. The preview, notice and current-message generators start building without any report. A null prefab, a repeated load or a clean in mid-load also goes by with no explanation. Make the log explain these situations, naming prefab paths where they matter, so a lost chat line can be traced. Never log chat content. What gets built, returned or thrown must stay the same.

The full-message path in `Chat_MsgItemGenerator.Generate` checks `IsHold` and, when it is false, logs a fixed sentence and leaves the component without content. That sentence is the same whether nobody called `InitList`, one prefab is still on its way, or `cleanList` has just run. Those causes need different fixes, and today the log cannot tell them apart.

The information is lost in `InitList`. It counts completions in a local `finishCount`, so nothing outside the closure knows how far a load has got, and a bare count would not say which path is missing anyway. A load that stalls on one prefab leaves `IsHold` false forever, and the log repeats its one sentence for every message that follows.

I want the load to leave a trace that the error can read. A static list of the paths still awaited is enough: null means no round has started since the last clean, a non-empty list names what is missing, and an empty list with `IsHold` still false means every path reported back but the pool was never marked ready. That last state is real, because `callback` runs before `IsHold` becomes true. A message generated inside the callback is therefore dropped, as is every later one if the callback throws. I leave that order alone, since changing it changes results, but the log now describes it.

Take a load of three paths A, B and C where only A has arrived, and a 12-character message for a parent called Row. Under the present lines the log reads "一脸蒙逼 聊天丢了！" and nothing more. Under the new lines the same sentence is followed by "parent Row, text length 12, waiting for 2 of 3 parts: B, C". I keep the old sentence at the front so that anyone searching logs for it still finds it.

I considered making the list shared by all rounds, or simply deriving the missing paths from `pool`. Both mislead when rounds overlap: a late prefab from an older load would strike a path off the current round's list, or sit in the pool as if the current round had delivered it. So each call to `InitList` creates its own list, its completions remove paths only from that list, and the static field points at the newest one. Comparing the two references also tells me that a completion belongs to a round that is already over.

That matters for `cleanList`. With the same three paths, suppose A arrives, the pool is cleaned, and then B and C arrive. The old closure still reaches a count of 3, so it runs the callback and sets `IsHold` to true with only two prefabs in the pool. Today this happens silently. With the change, `cleanList` warns that it was called while waiting for B and C, each late arrival is reported by path, and the final step says the parts are marked ready with 2 of 3 prefabs.

Two more load faults deserve a line each. A null `obj` is stored in the pool like any other and counts towards completion, so the fault only shows up later, when something tries to use it. And a second `InitList` without a clean makes `pool.Add` throw on a key that is already there, from inside a loader callback, with no hint of who started it. I log the null prefab with its path, log the unclean start once in `InitList`, and log the duplicate path just before the `Add`. The `Add` itself stays, with the same arguments, so the null is still stored and the duplicate still throws.

The other three entry points never look at `IsHold`. Part items elsewhere fetch their prefab by indexing `pool` with a path, so a preview, notice or current message built too early can fail with a missing-key exception that says nothing about load progress. I could make these generators return early like the full one, but that would change what callers get back, and a plain line may well succeed if the prefab it needs has already arrived. So they only warn first and then build exactly as before.

That reasoning also settles the severity. Lost content, a null prefab and a load onto an unclean pool go through `D.LogError`, which the class already uses. Early builds, late arrivals and a clean in mid-load are suspicious but may be harmless, so they go through `UnityEngine.Debug.LogWarning`. I have not checked which other levels `D` offers, so I do not rely on any.

The new text must not create trouble of its own. I log the length of the message and never its characters, because chat is private to the players. The length is read with a null check: today a null `text` on the not-ready path only logs, and it must not start throwing because of a diagnostic. The parent is handled the same way, since the three lighter generators may accept a null one. Empty text produces no early-build warning, as there is no part to build for it.

Volume should stay modest. The early-build warnings stop as soon as `IsHold` is true, and a healthy load followed by a clean prints nothing, because its list is empty by the time `cleanList` looks at it. Callers such as the speaker windows, which compare `m_LineCount` with 1 right after generating, still receive the same component.

A test should pin down the wording of the states rather than every sentence: no load started, some paths outstanding, and all reported but not yet ready, each from a message generated at that moment. It should also clean the pool in mid-load and let the rest arrive, expecting the late paths and the short count to be named, and repeat `InitList` on a filled pool, expecting both the log and the exception that is thrown today.

@@ -888,6 +888,45 @@
     /// false.
     /// </summary>
     static bool IsHold = false;
+    /// <summary>
+    /// Paths the newest InitList round still waits for; null when no round has started since the
+    /// last cleanList. Used only for diagnostics.
+    /// </summary>
+    static List<String> waitingPaths = null;
+
+    /// <summary>
+    /// Describes why the pool is not ready, naming the paths that have not arrived yet.
+    /// </summary>
+    static string describeLoad()
+    {
+        if (waitingPaths == null)
+            return "part load not started since the last clean";
+        if (waitingPaths.Count == 0)
+            return "all parts reported back but the pool is not marked ready";
+        return "waiting for " + waitingPaths.Count + " of " + pathList.Count + " parts: " + string.Join(", ", waitingPaths.ToArray());
+    }
+
+    /// <summary>
+    /// Describes one generate request and the load state. Only the length of the text is given,
+    /// because chat content must not reach the log.
+    /// </summary>
+    static string describeRequest(String text, Transform parent)
+    {
+        string parentName = parent == null ? "none" : parent.name;
+        int textLength = text == null ? 0 : text.Length;
+        return "parent " + parentName + ", text length " + textLength + ", " + describeLoad();
+    }
+
+    /// <summary>
+    /// Warns that a line is about to be built before the pool is ready. It does not stop the
+    /// build, which fails only if a part it needs is missing.
+    /// </summary>
+    internal static void WarnNotReady(String kind, String text, Transform parent)
+    {
+        if (IsHold || String.IsNullOrEmpty(text))
+            return;
+        UnityEngine.Debug.LogWarning("Chat " + kind + " built before the part pool is ready, " + describeRequest(text, parent));
+    }
 
     /// <summary>
     /// Replaces any MsgItem child of parent with a new one carrying a Chat_MsgItem_Info. It fills
@@ -913,7 +952,7 @@
         if ( IsHold ) {
             cmii.Generate(isLeft, isSelf, msgItem, parent, text, limitSize, maxCount);
         } else {
-            D.LogError("一脸蒙逼 聊天丢了！");
+            D.LogError("一脸蒙逼 聊天丢了！ " + describeRequest(text, parent));
         }
 
         return cmii;
@@ -928,16 +967,36 @@
     {
         int total = pathList.Count;
         int finishCount = 0;
+        if (pool.Count > 0 || waitingPaths != null) {
+            D.LogError("Chat part load started on a pool that was not cleaned, " + pool.Count + " prefabs held");
+        }
+        // Each round keeps its own list, so a late prefab of an older round cannot hide a path
+        // that the newest round still misses.
+        List<String> roundPaths = new List<String>(pathList);
+        waitingPaths = roundPaths;
         for (int i = 0; i < pathList.Count; i++) {
             string path = pathList[i];
             UIPrefabAssetBundleLoader.AsyncLoadUIPrefab(pathList[i], (obj, data) => {
                 finishCount++;
+                roundPaths.Remove(path);
+                if (roundPaths != waitingPaths) {
+                    UnityEngine.Debug.LogWarning("Chat part arrived after its load round was over: " + path);
+                }
+                if (obj == null) {
+                    D.LogError("Chat part prefab is null: " + path);
+                }
+                if (pool.ContainsKey(path)) {
+                    D.LogError("Chat part is already in the pool: " + path);
+                }
                 pool.Add(data as string, obj);
                 if (total <= finishCount ) {
                     if ( callback != null ) {
                         callback();
                     }
                     IsHold = true;
+                    if (pool.Count < total) {
+                        UnityEngine.Debug.LogWarning("Chat parts marked ready with " + pool.Count + " of " + total + " prefabs");
+                    }
                 }
             }, path, true, false);
         }
@@ -948,6 +1007,10 @@
     /// </summary>
     public static void cleanList() {
         IsHold = false;
+        if (waitingPaths != null && waitingPaths.Count > 0) {
+            UnityEngine.Debug.LogWarning("Chat part pool cleaned during its load, " + describeLoad());
+        }
+        waitingPaths = null;
         pool.Clear();
     }
 
@@ -983,6 +1046,7 @@
     /// </summary>
     public static Chat_MsgItemSimple_Info Generate(bool isLeft, bool isSelf, String text, Transform parent, String goNmae = "item")
     {
+        Chat_MsgItemGenerator.WarnNotReady("preview", text, parent);
         Chat_MsgItemSimple_Info newMii = new Chat_MsgItemSimple_Info();
         newMii.Generate(isLeft, isSelf, goNmae, parent, text);
         return newMii;
@@ -996,6 +1060,7 @@
     /// </summary>
     public static Chat_MsgItemNotice_Info Generate(String text, Transform parent, String goName = "item")
     {
+        Chat_MsgItemGenerator.WarnNotReady("notice", text, parent);
         Chat_MsgItemNotice_Info newMii = new Chat_MsgItemNotice_Info();
         newMii.Generate(goName, parent, text);
         return newMii;
@@ -1009,6 +1074,7 @@
     /// </summary>
     public static Chat_MsgItemCurrent_Info Generate(bool isLeft, bool isSelf, String text, Transform parent, String goName = "item")
     {
+        Chat_MsgItemGenerator.WarnNotReady("current message", text, parent);
         Chat_MsgItemCurrent_Info newMii = new Chat_MsgItemCurrent_Info();
         newMii.Generate(isLeft, isSelf, goName , parent, text, new Vector2(Chat_GlobalDefine.m_CurrentMsgWidth, Chat_GlobalDefine.m_MsgHeight));
         return newMii;
